The SOAP host test can hang or fail confusingly while it waits for the host to start. If the host never prints its address list, the test blocks with no bound. If the host dies at once, it collects empty lines and then fails on an address assertion that says nothing about the crash. The test should give the host a bounded time to list its addresses and fail with a message saying what happened. On slower machines it should be possible to raise that time with a HOST_STARTUP_SECONDS environment variable, given in whole seconds.

Right now the test starts the host under mono and runs `while (addresses.Count < 9) addresses.Add(host.StandardOutput.ReadLine());`. `ReadLine` blocks until a line arrives or the stream ends, so there are two ways this goes wrong. If the host starts but never writes, for example while it is stuck setting up, the loop blocks for good and the `finally` that kills the host is never reached. If the host exits early, `ReadLine` returns null, the null is still added, and the count keeps climbing. The test then passes nine nulls to `Assert.Contains("http://127.0.0.1:8080/ExchangeSer.svc", addresses)`, and the failure talks about a missing address instead of a host that died.

Here are two concrete inputs. First, a host that crashes before printing anything. Today `addresses` becomes nine nulls and the `Assert.Contains` check fails. With the new code the first read comes back null and the test stops with "The host closed its output after 0 of 9 lines." Second, a host that prints three addresses and then stalls. Today the test hangs with no end. With the new code it fails after the default 30 seconds, and the message says 3 of 9 lines arrived before the timeout.

I'll move the reading into a helper next to `Client<T>`. It takes the process and the number of lines it expects, and it returns the list. Each line is read with `ReadLineAsync`, and the returned task is waited on for whatever time is left before an overall deadline. I use a single deadline for the whole listing instead of a separate timeout per line. What matters is how long the host takes to come up, and a per-line limit would let a slow host stretch the wait to nine times the setting. A null result throws an `InvalidOperationException` that reports how many lines arrived. A wait that runs out throws a `TimeoutException` with the same count and the timeout used. xUnit reports either one as a test failure. The `finally` block still kills the host, which also closes the pipe that any still-pending read is waiting on.

One alternative is to call `host.WaitForExit` or read the whole output on a thread, but the host is supposed to keep running, so that doesn't fit. Another is to keep the synchronous `ReadLine` and only check for null. That would fix the crash case but not the hang, and the hang is the worse of the two because it ties up the whole run.

The timeout is an option because how fast mono starts varies a lot between machines. A small `StartupTimeout` method reads `HOST_STARTUP_SECONDS` from the environment. If the value parses as a positive integer it becomes the timeout in seconds. Anything else, including unset, empty, zero, negative or non-numeric values, falls back to 30 seconds. That way a typo gives the usual behaviour instead of an instant failure or an endless wait.

There is one edge case in the wait. `Task.Wait(TimeSpan)` throws for negative spans other than minus one millisecond. The remaining time can drop below zero between lines, so I check for that first and treat it as a timeout. A remaining time of exactly zero is fine: `Wait` returns right away, with true only if the line is already there. I use only the async reads on the stream reader and never mix them with synchronous `ReadLine` calls, which keeps the reader's state consistent.

Nothing after the address listing changes. The `Assert.Contains` on the ExchangeSer address stays, and so do the account, category and image-resizing calls and the pixel checks. The expected count is still 9, now passed as an argument instead of sitting in the loop condition. The header comment describes the nine-line read, so it needs a sentence about the new failure modes and the variable that controls the timeout. Otherwise it would describe an unbounded read that no longer exists.

This is a test, so what matters is that a healthy host behaves as before. The nine lines arrive well within the deadline, the helper returns the same list the loop used to build, and every existing assertion runs unchanged. No check is dropped or loosened. The only difference is that two failure modes that used to hang or mislead now fail quickly with a clear message.

@@ -1,7 +1,9 @@
 /*
  * Starts the host executable as a child process under mono and calls it over SOAP to check that it
  * publishes the services. The test reads the host's standard output until it has nine lines, which
- * it treats as the listed service addresses. It then calls the account, category and
+ * it treats as the listed service addresses. It fails if the host closes its output before that or
+ * does not print them within the startup timeout, which is 30 seconds unless the
+ * HOST_STARTUP_SECONDS environment variable gives another whole number. It then calls the account, category and
  * image-resizing services through client channels. The host is killed in the finally block, so a
  * failed assertion does not leave it holding the port for the next run.
  */
@@ -19,6 +21,17 @@
     public class HostTests
     {
         /// <summary>
+        /// How long the test waits for the host to list its addresses. The default is 30 seconds;
+        /// a slower machine can raise it by setting HOST_STARTUP_SECONDS to a positive whole number.
+        /// </summary>
+        private static TimeSpan StartupTimeout()
+        {
+            int seconds;
+            var value = Environment.GetEnvironmentVariable("HOST_STARTUP_SECONDS");
+            return int.TryParse(value, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
         /// Builds a client channel for the named service at the host's address. The host's own
         /// AddKnownTypes is applied to the client endpoint too, so both sides share the same
         /// known-type setup.
@@ -30,6 +43,29 @@
             return factory.CreateChannel();
         }
 
+        /// <summary>
+        /// Reads the given number of lines from the host's standard output. It fails when the host
+        /// closes its output early or when the startup timeout passes first, so a host that never
+        /// comes up does not hang the test run.
+        /// </summary>
+        private static List<string> ReadAddresses(Process host, int count)
+        {
+            var timeout = StartupTimeout();
+            var deadline = DateTime.UtcNow + timeout;
+            var addresses = new List<string>();
+            while (addresses.Count < count)
+            {
+                var line = host.StandardOutput.ReadLineAsync();
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero || !line.Wait(remaining))
+                    throw new TimeoutException("The host printed " + addresses.Count + " of " + count + " lines within " + timeout.TotalSeconds + " seconds.");
+                if (line.Result == null)
+                    throw new InvalidOperationException("The host closed its output after " + addresses.Count + " of " + count + " lines.");
+                addresses.Add(line.Result);
+            }
+            return addresses;
+        }
+
         [Fact]
         public void TheHostPublishesEveryServiceOverSoap()
         {
@@ -39,8 +75,7 @@
             {
                 try
                 {
-                    var addresses = new List<string>();
-                    while (addresses.Count < 9) addresses.Add(host.StandardOutput.ReadLine());
+                    var addresses = ReadAddresses(host, 9);
                     Assert.Contains("http://127.0.0.1:8080/ExchangeSer.svc", addresses);
                     var name = TestData.Unique("soap");
                     var account = Client<IAccountSer>("AccountSer");
